An old range of accounts holds the account number at which each balance sheet and income statement category begins, but it cannot say which category a given account belongs to. Any code that needs to know has to compare the number against the values by hand and get the order, the unset categories and the upper limit right each time. Let the range answer this itself: given an account number, return its group number, 1 for current assets through 12 for tax, or zero when it belongs to none. Existing values and defaults must stay as they are.

The class is a plain holder today. Its header says it has no behavior beyond a constructor that starts every value at zero, and callers fill in the rest through the setters. The values are only useful together, because one category's start is where the one before it stops, yet nothing here expresses that. Anyone holding an account number has to rebuild the rule from a dozen separate floats.

The numbering is already settled in the program. The import code builds group 9, OPERATING EXPENSES, from operatingExpenses and otherIncome, and group 11, OTHER EXPENSES, from otherExpenses and taxMisc. That fits counting from 1 in the order current assets, fixed assets, other assets, current liabilities and so on, ending with tax at 12. So I return an int on that same scale. A new enumeration would be a second vocabulary for the same thing, and a title string would duplicate text that belongs to the import.

Each category also has a value under the same name ending in T. The comment on the properties says the pair is independent and that nothing keeps it in step. It is tempting to read the T value as the end of the range, but nothing here establishes that, and a fresh object has zero in both. I therefore use only the plain values and say so in the comment, so nobody expects a T value to influence the answer.

The rule is to pick the category with the greatest start that does not exceed the account number. With currentAssets at 100, fixedAssets at 150, otherAssets at 0, currentLiabilities at 200, capitalEquity at 300 and everything else at zero, account 175 gives 2 and account 200 gives 4. Account 50 lies below every start and gives 0. At present the class offers no answer for any of these; the caller can only read the floats back.

Zero needs care because it is the starting value of every property. If an unset category took part as a start of zero, account 50 would land in some empty category instead of in none. Skipping starts that are not above zero avoids that, and it means account 199 in the example stays in fixed assets although otherAssets is unset. Comparing starts by size, and not simply taking the last one that matches in declared order, also gives a sensible result if the starts were typed out of sequence. When two starts are equal the later category wins, since the earlier one would span no accounts at all.

The upper limit comes from lastAccount. I treat it as inclusive: with lastAccount at 999, account 999 is still placed and account 1000 gives 0. When lastAccount is left at zero there is no limit, so account 1000 in the example gives 6. Reading zero as a real limit would make every positive account fall outside until someone set it, which would be a surprising trap on a partly filled object. The import sets lastAccount to 999 in at least one place, so callers probably need to pass account numbers with the same number of digits as the stored starts; the method does no scaling.

The parameter is a float to match the properties. That carries over the limitation the lastAccount comment already mentions: 16777217 is stored as 16777216, so two neighbouring accounts of that size cannot be told apart. Changing the property types would touch every caller and is a separate matter. Since the values are settable at any time, I collect the starts on each call so the result never lags behind a setter.

The header, the note about the pairs and the note on lastAccount all need rewording, because the first becomes false and the other two gain a meaning. Tests should pin down a number exactly on a start, one just below it, one below all starts, a skipped unset category, equal starts, starts out of sequence, and both sides of lastAccount, along with a new object returning 0 for any number.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of float values, one pair per account category of a balance sheet and income
  * statement (assets, liabilities, equity, sales, cost of sales, expenses, other income and
- * expenses, tax), plus a single lastAccount value. The class has no behavior beyond a constructor
- * that starts every value at zero, so callers fill it in through the setters.
+ * expenses, tax), plus a single lastAccount value. The constructor starts every value at zero, so
+ * callers fill it in through the setters; the one thing the class works out from the values is
+ * which category an account number falls in.
  */
 namespace WindowsApplication_GL.Business_Layer
 {
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Each category is stored twice, under its plain name and under the same name ending in T;
-        /// the two are independent, and nothing here keeps them in step.
+        /// the two are independent, and nothing here keeps them in step. getGroupNumber takes the
+        /// plain value as the first account of its category and does not read the T value.
         /// </summary>
         public float currentAssets { get; set; }
         public float currentAssetsT { get; set; }
@@ -38,7 +40,8 @@
         public float taxMiscT { get; set; }
         /// <summary>
         /// lastAccount has no T partner; as a float it keeps only about seven significant digits,
-        /// so larger whole numbers stored here may be rounded.
+        /// so larger whole numbers stored here may be rounded. It is the highest account that
+        /// getGroupNumber places in a category; zero means there is no upper limit.
         /// </summary>
         public float lastAccount { get; set; }
 
@@ -70,5 +73,39 @@
             taxMiscT = 0;
             lastAccount = 0;
         }
+
+        /// <summary>
+        /// Returns the number of the category that accountNumber falls in, from 1 for current assets
+        /// to 12 for tax, or 0 when it falls in none. A category whose start is not above zero is
+        /// skipped; when two categories share a start, the later one is returned.
+        /// </summary>
+        public int getGroupNumber(float accountNumber)
+        {
+            if (lastAccount > 0 && accountNumber > lastAccount)
+            {
+                return 0;
+            }
+
+            float[] groupStarts =
+            {
+                currentAssets, fixedAssets, otherAssets,
+                currentLiabilities, longLiabilities, capitalEquity,
+                salesIncome, costSales, operatingExpenses,
+                otherIncome, otherExpenses, taxMisc
+            };
+
+            int groupNumber = 0;
+            float highestStart = 0;
+            for (int i = 0; i < groupStarts.Length; i++)
+            {
+                float start = groupStarts[i];
+                if (start > 0 && start <= accountNumber && start >= highestStart)
+                {
+                    highestStart = start;
+                    groupNumber = i + 1;
+                }
+            }
+            return groupNumber;
+        }
     }
 }
